The profile lets callers set an artefact total by artefact id or by piece id, but offers no matching way to read it back. Code that holds only an id has to map it to the Ankhes, Scarabs or SacredTablets field itself. Reading a total should be possible with either kind of id, following the same matching rules as the setters, with unknown ids clearly signalled rather than silently read as zero.

The profile keeps three artefact totals in separate fields: Ankhes, Scarabs and SacredTablets. Two write paths exist. UpdateArtefactData matches piece ids (AnkhPiece, ScarabPiece, SacredTabletPiece) and UpdateArtefactsCount matches artefact ids (Ankh, Scarab, SacredTablet). Both log "Not found ..." for an unknown id. There is no read path at all. Server-side profile commands already work from an artefact or a piece id. They fetch pieces with GetUsedPieces and then write the count back, so any logic that needs the current total first has to repeat the id-to-field mapping by hand. That is exactly the mapping these setters already own.

I want two small getters that mirror the setters one for one. GetArtefactCount takes an artefact id with the same ItemsCollection checks as UpdateArtefactsCount, and it sits right after that method. GetArtefactCountByPiece takes a piece id with the same checks as UpdateArtefactData, and it sits after UpdatePiecesArray. Keeping each getter next to its setter makes it obvious that the two comparison chains must stay in step. I keep the if/else chain style instead of a switch, because the ID_INT values are probably not compile-time constants. I also avoid a dictionary keyed by id. That would mean reshaping the stored fields, and the JsonName-keyed format must not change.

For an unknown id both getters log in the same wording as their setter and return -1. Returning 0 would be indistinguishable from a player who simply owns none, while -1 matches the way GetUsedPieces signals an unknown id with null. It also pairs safely with UpdateArtefactData, where -1 as count already means "leave the total alone". If a caller passes an unknown-id result straight back into that setter, it therefore leaves the total unchanged, though the pieces are still replaced. Nothing existing changes behaviour: the fields, the setters, GetUsedPieces and both factory methods stay as they are. Callers that read the fields directly keep working.

Take a fresh profile from CreatePlayerInfoInstance. It never sets the totals, so Ankhes is 0. GetArtefactCount(ItemsCollection.Ankh.ID_INT) returns 0, and GetArtefactCountByPiece(ItemsCollection.AnkhPiece.ID_INT) also returns 0. After UpdateArtefactsCount(ItemsCollection.Scarab.ID_INT, 2), GetArtefactCount(ItemsCollection.Scarab.ID_INT) returns 2, and so does GetArtefactCountByPiece(ItemsCollection.ScarabPiece.ID_INT). Today neither query is possible. Passing an artefact id to the piece getter follows the setter's rules: it logs "Not found pieceID = ..." and returns -1, exactly as UpdateArtefactData would ignore it.

A test should check each of the three artefact and piece ids against both getters after setting distinct totals. It should confirm that an unrelated id such as ItemsCollection.Superpil.ID_INT yields -1 from both. It should also round-trip a total written with UpdateArtefactData(pieceID, count, pieces) through GetArtefactCountByPiece, so the two comparison chains cannot drift apart unnoticed.

@@ -88,6 +88,24 @@
 		UpdateArtefactData(artefactID, -1, pieces);
 	}
 
+	/// <summary>
+	/// Reads the total of the artefact a piece belongs to, matching piece ids like
+	/// UpdateArtefactData. Unknown ids return -1.
+	/// </summary>
+	public int GetArtefactCountByPiece(int pieceID)
+	{
+		if (pieceID == ItemsCollection.AnkhPiece.ID_INT) {
+			return Ankhes;
+		} else if (pieceID == ItemsCollection.ScarabPiece.ID_INT) {
+			return Scarabs;
+		} else if (pieceID == ItemsCollection.SacredTabletPiece.ID_INT) {
+			return SacredTablets;
+		}
+
+		Debug.Log("Not found pieceID = " + pieceID);
+		return -1;
+	}
+
     public void UpdateArtefactsCount(int artefactID, int count)
     {
         if (artefactID == ItemsCollection.Ankh.ID_INT) {
@@ -104,6 +122,24 @@
 			Debug.Log("Not found artefactID = " + artefactID);
 		}
     }
+
+	/// <summary>
+	/// Reads an artefact total, matching artefact ids like UpdateArtefactsCount. Unknown ids
+	/// return -1.
+	/// </summary>
+	public int GetArtefactCount(int artefactID)
+	{
+		if (artefactID == ItemsCollection.Ankh.ID_INT) {
+			return Ankhes;
+		} else if (artefactID == ItemsCollection.Scarab.ID_INT) {
+			return Scarabs;
+		} else if (artefactID == ItemsCollection.SacredTablet.ID_INT) {
+			return SacredTablets;
+		}
+
+		Debug.Log("Not found artefactID = " + artefactID);
+		return -1;
+	}
 
 	/// <summary>
 	/// Builds the same defaults as CreatePlayerInfoInstance; only the log differs. Unset fields
